When a token request is refused, the answer can be an OAuth error body such as {"error":"invalid_grant","error_description":"Refresh token has expired"}. The response check only recognises JSON errors whose type is "error", so this refusal passes as a success and its reason is lost. Please treat such bodies as errors as well. Callers should get an exception that carries the HTTP status, the OAuth error code, the description and the help address where one is sent. Bodies that have a type of their own, and JSON without a textual error code, must give the same result as today.

HasError decides whether a JSON body is an error by one property: the object counts as an error only when "type" equals "error". Anything else that parses runs on to the end of the method, where the exception is set to null and the result is false. That suits the Box error object, but it is not the only error shape an OAuth-protected service sends. OAuth 2.0 defines its own, with a required "error" code and optional "error_description" and "error_uri", and it has no "type" at all.

AuthToken calls this check, and so do BoxFileInfo, BoxFolderInfo and BoxUserInfo. The token case is where the gap matters most, since a refused refresh is the classic source of an OAuth body. With false coming back, the caller probably goes on to read tokens out of an object that has none, and whatever fails later says nothing about the expired grant. I still have to check what AuthToken does at that point, but the answer from HasError is wrong either way.

Take a 400 response with {"error":"invalid_grant","error_description":"Refresh token has expired"}. Today the lookup of "type" falls back to the empty string, which is not "error", so the method returns false with a null exception. With the new check it returns true, and the BoxException carries status 400, code "invalid_grant" and a message formatted from the status, code, description and an empty help address. By contrast, {"type":"file","id":"1"} gives false and null both before and after.

I want the recognition to be narrow, because every caller shares this method and a false positive would turn a good answer into a failure. Two conditions have to hold: the body has no "type" property, and "error" is a non-empty JSON string. An object that declares a type is therefore left to the existing comparison, even if it also has a property called "error". A body like {"error":{"reason":"x"}} or {"error":""} keeps its present result of false, since neither holds a usable OAuth code.

The missing "type" also settles the order. The OAuth check and the Box check can never both match one body, so placing the new one directly after parsing cannot take a response away from the old one. The comment at the top of the file promises a fixed order and the method summary describes what counts as an error, so both have to mention the new step or they become misleading.

I considered deciding by HTTP status instead, treating any code outside the 200 range as an error. That would be broader than the need: it would change the result for JSON bodies the method accepts today, and it still would not pull out the description. I also considered requiring a failing status in addition to the body shape. The existing JSON check looks only at the body, and a string "error" without a type is a clear enough signal, so I follow the same rule here. The status is used only for reporting, because the OAuth body has no status field of its own, unlike the Box object with its "status".

For the fields themselves I read the tokens directly and accept only JSON strings. An unexpected object or number under "error" then counts as absent and does not depend on how a conversion behaves. The optional fields become empty strings when missing, which matches how the Box branch treats its missing text fields and keeps the four-value message format satisfied. I reuse that format and the BoxException constructor that takes status, code and help address, so callers can read the OAuth code as they would a Box code, and no new resource text is needed.

Tests should pin down the refused refresh above, including the status, code and description. Another should send only "error" and expect true with an empty help address, and one should send "error_uri" and expect it to come through. On the other side, a typed body with a stray "error" string, an "error" holding an object and an empty "error" should all return false with a null exception. A Box error object should still produce its own status from the body, not the HTTP one.

@@ -1,6 +1,7 @@
 /*
  * Turns a RestSharp response into an exception or a success flag. The checks run in a fixed order:
- * transport failure, then an empty body, then a body that is not JSON, then a Box error object.
+ * transport failure, then an empty body, then a body that is not JSON, then an OAuth error object,
+ * then a Box error object.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +17,8 @@
         /// <summary>
         /// An empty body always counts as an error, even on success, which is why delete calls
         /// check for 204 before calling this. JSON that is not an error object returns false with a
-        /// null exception.
+        /// null exception. Both the Box error object and the OAuth one count as errors, whatever the
+        /// HTTP status code is.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal static bool HasError(IRestResponse response, out Exception exception)
@@ -74,6 +76,11 @@
                 exception = new BoxException(string.Format(LocalStrings.BoxErrorMessage1, response.StatusCode));
                 return true;
             }
+            // An OAuth error has no "type", so it never competes with the Box error object below.
+            if (TryGetOAuthError(root, (int)response.StatusCode, out exception))
+            {
+                return true;
+            }
             if (root.GetPropertyValue("type", string.Empty) == "error")
             {
                 // A missing or non-numeric status becomes 0, and missing text fields become empty
@@ -91,5 +98,36 @@
             exception = null;
             return false;
         }
+
+        /// <summary>
+        /// Recognises an OAuth error body: a non-empty string "error" in an object without "type".
+        /// The body has no status of its own, so the HTTP status code is reported.
+        /// </summary>
+        private static bool TryGetOAuthError(JObject root, int status, out Exception exception)
+        {
+            var code = GetStringOrEmpty(root, "error");
+            if (root["type"] != null || code.Length == 0)
+            {
+                exception = null;
+                return false;
+            }
+
+            // Both of these are optional in OAuth and become empty strings when missing.
+            var message = GetStringOrEmpty(root, "error_description");
+            var helpUrl = GetStringOrEmpty(root, "error_uri");
+            exception = new BoxException(
+                                string.Format(LocalStrings.BoxErrorMessage4, status, code, message, helpUrl),
+                                status, code, helpUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Any value that is not a JSON string counts as missing.
+        /// </summary>
+        private static string GetStringOrEmpty(JObject root, string name)
+        {
+            var token = root[name];
+            return token != null && token.Type == JTokenType.String ? (string)token : string.Empty;
+        }
     }
 }
